The FORMSIG table description has every column's start and end offset typed in by hand, along with the record size and column count. These numbers all depend on the column widths, so changing one width or inserting a column means retyping every later offset and both totals, and a missed one leaves a description that contradicts itself without any error. The offsets, record size and column count should follow from the columns as listed, so that a width is stated once. The description of the current table must come out with exactly the same values as today. The buffer size stays a stated number.

The constructor describes seven columns, and each entry carries four numbers: lPrec, lBegPos, lEndPos and lMaxLen. Only lPrec and lMaxLen are facts about the column. The other two are arithmetic on the columns before it: an entry ends at its start plus its lMaxLen, and the next one starts two bytes after that. The comment above the list already explains this step in words, and it even has to justify why FItem starts at 19 and not at 20. When a comment has to defend a literal like that, the code should be doing the sum.

The header repeats the problem. siNumCol is 7 and lRecSize is 92, with a comment saying that the second is NameRequired's lEndPos of 90 plus 2 and the first matches the column count. Both are correct now, but nothing holds them to the list. Since an object initializer accepts any number, a half-finished change compiles and produces a description whose parts disagree. This type probably feeds a comparison against a real database, where such a slip would look like a fault in the database and not in the description.

Take FormCode going from a width of 7 to 8. In the present lines, changing only its lMaxLen leaves lBegPos at 10 and lEndPos at 17, so the entry no longer agrees with itself, FItem still starts at 19 and lRecSize is still 92. Putting that right by hand means touching FormCode's end, both offsets of the five columns after it, and the record size. With derived positions the same single change gives FormCode 10 to 18, FItem 20 to 28, Order 30 to 38, Signee 40 to 71, Required 73 to 81 and NameRequired 83 to 91, with lRecSize at 93.

For the widths as they stand, the derived values have to equal the typed ones. Starting from 0 with widths 8, 7, 8, 8, 31, 8 and 8, the spans come out as 0 to 8, 10 to 17, 19 to 27, 29 to 37, 39 to 70, 72 to 80 and 82 to 90. Adding the gap to the last end gives 92, and the list holds seven entries. So every offset, the record size and the column count are what they are today, and anything reading the description gets the same numbers.

I keep the column entries as object initializers and fill the positions in one pass, SetColPositions, once the list exists. The other route is a helper that takes a column's name, type, precision and width as arguments and appends the entry. That is shorter, but it turns labelled fields into a row of bare numbers, and a swapped precision and width would be hard to spot. The initializers stay readable, and the pass needs only lMaxLen and the list order. The step of two gets a name, ColGap, because both the pass and the record size use it.

One detail in the pass matters. The st prefix on stHdrOO4Ocol suggests it may be a struct, and I would rather not depend on the answer. Setting a field directly through the list indexer does not compile for a struct, and altering a local copy alone would have no effect on the list. So the pass takes the entry into a local, sets both positions and stores it back at the same index. For a class the store is redundant but harmless. The previous entry is read from the list after its own store, so its lEndPos is already final.

I could also derive lMaxLen, since both text-like columns have a width one above their precision and the type 2 columns all use 8. That would be guessing a rule from seven samples, so the width stays stated. lBufSize is the same case: 114 is not explained by anything in these lines, so I leave it as a literal and say in the comment that it needs its own check when a width changes. siColId stays typed as well, because it identifies a column and is not a measurement.

The order of work in the constructor matters a little. The pass has to run before FORMSIG_tab is built, because the header reads the last column's lEndPos for lRecSize. The header still receives the FORMSIG_col list itself as pColumn, so the positions reach it through the same list. The count needs a cast to short, on the assumption that the si fields are short. An empty list would fail when the last entry is read, but the list is fixed a few lines earlier and never empty.

A test should construct the class and pin all seven start and end pairs as literals, plus 92 for lRecSize, 7 for siNumCol and 114 for lBufSize. Literals are the point there, since recomputing the sums in the test would only repeat the rule. It is also worth asserting that pColumn and FORMSIG_col are the same list. The opening comment and the two comments inside the constructor describe typed offsets, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the FORMSIG table in its constructor. The description has seven
- * column entries with record offsets, a single unique primary index on FormSig, and a header that
- * references both lists. GetTableDefn returns the header, which shares its lists with FORMSIG_col
+ * column entries, a single unique primary index on FormSig, and a header that references both
+ * lists. The column offsets, record size and column count are worked out from the column entries.
+ * GetTableDefn returns the header, which shares its lists with FORMSIG_col
  * and FORMSIG_idx.
  */
 using System.Collections.Generic;
@@ -11,50 +12,66 @@
 {
     public class FORMSIG
     {
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> FORMSIG_col { get; set; }
         public List<stHdrOO4Oindex> FORMSIG_idx { get; set; }
         public stHdrOO4Otbl FORMSIG_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn() { return FORMSIG_tab; }
 
+        // Sets lBegPos and lEndPos of every column from the lMaxLen values, in list order. Each
+        // entry is stored back, so this works whether the entry type is a class or a struct.
+        private static void SetColPositions(List<stHdrOO4Ocol> lstCol)
+        {
+            for (int i = 0; i < lstCol.Count; i++)
+            {
+                stHdrOO4Ocol col = lstCol[i];
+                col.lBegPos = i == 0 ? 0 : lstCol[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                lstCol[i] = col;
+            }
+        }
+
         public FORMSIG()
         {
             #region setup table def 
-            // Column spans follow the two-byte step used throughout. FormCode runs 10 to 17 for a
-            // width of 7, so FItem starts at 19 rather than at the 20 seen where column 2 is eight
-            // bytes wide.
+            // Columns are listed in record order with their widths only. SetColPositions fills in
+            // lBegPos and lEndPos below, so a changed width moves every later column with it.
             FORMSIG_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{
                     // Column 1, FormSig, is the only key column in this table.
                     siColId = 1, szName = "FormSig", siType = 2, 
-                    lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
+                    lPrec = 10, lMaxLen = 8
                 },
                 new stHdrOO4Ocol{
                     siColId = 2, szName = "FormCode", siType = 96, 
-                    lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7
+                    lPrec = 6, lMaxLen = 7
                 },
                 new stHdrOO4Ocol{
                     siColId = 3, szName = "FItem", siType = 2, 
-                    lPrec = 10, lBegPos = 19, lEndPos = 27, lMaxLen = 8
+                    lPrec = 10, lMaxLen = 8
                 },
                 new stHdrOO4Ocol{
                     siColId = 4, szName = "Order", siType = 2, 
-                    lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8
+                    lPrec = 5, lMaxLen = 8
                 },
                 new stHdrOO4Ocol{
                     siColId = 5, szName = "Signee", siType = 1, 
-                    lPrec = 30, lBegPos = 39, lEndPos = 70, lMaxLen = 31
+                    lPrec = 30, lMaxLen = 31
                 },
                 new stHdrOO4Ocol{
                     siColId = 6, szName = "Required", siType = 2, 
-                    lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8
+                    lPrec = 5, lMaxLen = 8
                 },
                 new stHdrOO4Ocol{
                     siColId = 7, szName = "NameRequired", siType = 2, 
-                    lPrec = 5, lBegPos = 82, lEndPos = 90, lMaxLen = 8
+                    lPrec = 5, lMaxLen = 8
                 }
             };
+            SetColPositions(FORMSIG_col);
             List<stHdrOO4Oindex> lstFORMSIG_idx = new List<stHdrOO4Oindex>();
             // This is the sole index, at list position 0, and it is referenced by siPrimaryIdx 0
             // below.
@@ -66,11 +83,13 @@
             });
             FORMSIG_idx = lstFORMSIG_idx;
 
-            // lRecSize 92 is NameRequired's lEndPos 90 plus 2, and siNumCol 7 matches the column
-            // count. Reassigning FORMSIG_col later would not change pColumn here.
+            // lRecSize is the last column's lEndPos plus the gap, and siNumCol is the column count.
+            // lBufSize is not derived, so check it by hand when a width changes. Reassigning
+            // FORMSIG_col later would not change pColumn here.
             FORMSIG_tab = new stHdrOO4Otbl
             {
-                szTableName = "FORMSIG", siNumCol = 7, lRecSize = 92,
+                szTableName = "FORMSIG", siNumCol = (short)FORMSIG_col.Count,
+                lRecSize = FORMSIG_col[FORMSIG_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 114, pColumn = FORMSIG_col, siNumIdx = 1,
                 siPrimaryIdx = 0, pIndex = FORMSIG_idx
             };
